The colour constants in kGame repeat the same long `new Color(x/255.0f, …, 255.0f/255.0f)` pattern on almost every line, and the green button and green text colours carry the same literal twice. This makes the values hard to read and easy to let drift apart. The colours should be written once, readably, in 0–255 channel terms, with no visible colour changing.

Most of the colour fields in kGame are built by hand: most of them spell out four divisions by 255.0f, even when alpha is simply opaque (`255.0f/255.0f`). Only a few fields go through `cUtils.ConvertToRGBColor` with a hex string. The pattern is noisy, so the actual channel values are hard to pick out. `kGreenBtnColor` and `kTextGreenColor` are also written with exactly the same four literals (63, 134, 53, 255). Nothing ties them together, so retuning the green in one place would silently leave the other behind.

I want a small private static helper in kGame that takes integer 0–255 channels, with alpha defaulting to 255. It returns `new Color(r / 255.0f, g / 255.0f, b / 255.0f, a / 255.0f)`. Each of these fields then shrinks to its four (or three) numbers. `kTextGreenColor` becomes `kGreenBtnColor` directly. That is safe because static field initialisers run in textual order, and `kGreenBtnColor` is declared above it. I could convert everything to hex strings through `cUtils.ConvertToRGBColor` instead, since some fields already do that. But that means rewriting every decimal value by hand into hex, which risks transcription mistakes. It also leans on a parser whose exact rounding I have not checked. The integer helper keeps the existing numbers verbatim and the arithmetic identical: integer-to-float conversion of a value ≤ 255 is exact, so `63 / 255.0f` equals `63.0f/255.0f`.

The fields already on hex strings stay untouched. So does `kBGGreyColor`, because its channels are 0.1f rather than a multiple of 1/255, and the helper cannot express that exactly. `kBGBlackColor` fits the helper with alpha 153. The helper is private, so kGame's public surface does not change. Every public field keeps its name, type and `static readonly` modifier, so callers are unaffected. For example, assigning `kGame.kBGBlueColor` to an image colour, or `kGame.kTextMultiplierTextGreyColor` to a text colour, still compiles and gets the same value. Because the helper is a method rather than a field, its position in the class does not matter for initialisation order. I will put it at the end, after the manager glow colours.

Two examples. Today `kBGBlueColor` is `(96.0f/255.0f, 200.0f/255.0f, 255.0f/255.0f, 255.0f/255.0f)`, roughly (0.3765, 0.7843, 1, 1). With the helper it is `RGBA255(96, 200, 255)`, which computes `96 / 255.0f` and so on with default alpha `255 / 255.0f = 1`, giving the same (0.3765, 0.7843, 1, 1). `kBGBlackColor` today is `(0, 0, 0, 153.0f/255.0f)` = (0, 0, 0, 0.6). As `RGBA255(0, 0, 0, 153)` it is again (0, 0, 0, 0.6).

A test should compare each rewritten field against the old literal expression component by component. It should also assert that `kTextGreenColor` equals `kGreenBtnColor`, to pin down that the deduplication kept the value.

@@ -38,23 +38,24 @@
 	// Game color constants ...
 
 	public static readonly Color kBGYellowColor = cUtils.ConvertToRGBColor("E8C42CFF");
-	public static readonly Color kBGBlueColor = new Color(96.0f/255.0f, 200.0f/255.0f, 255.0f/255.0f, 255.0f/255.0f);
+	public static readonly Color kBGBlueColor = RGBA255(96, 200, 255);
 	public static readonly Color kBGGreenColor = cUtils.ConvertToRGBColor("87CC84FF");
 	public static readonly Color kBGGreyColor = new Color(0.1f, 0.1f, 0.1f, 153.0f/255.0f);
-	public static readonly Color kBGBlackColor = new Color(0.0f, 0.0f, 0.0f, 153.0f/255.0f);
+	public static readonly Color kBGBlackColor = RGBA255(0, 0, 0, 153);
 
-	public static readonly Color kGreenBtnColor = new Color(63.0f/255.0f, 134.0f/255.0f, 53.0f/255.0f, 255.0f/255.0f);
-	public static readonly Color kRedBtnColor = new Color(234.0f/255.0f, 82.0f/255.0f, 70.0f/255.0f, 255.0f/255.0f);
+	public static readonly Color kGreenBtnColor = RGBA255(63, 134, 53);
+	public static readonly Color kRedBtnColor = RGBA255(234, 82, 70);
 
-	public static readonly Color kTextGoldColor = new Color(255.0f/255.0f, 191.0f/255.0f, 11.0f/255.0f, 255.0f/255.0f);
-	public static readonly Color kTextBrownColor = new Color(165.0f/255.0f, 133.0f/255.0f, 86.0f/255.0f, 255.0f/255.0f);
-	public static readonly Color kTextCyanColor = new Color(195.0f/255.0f, 235.0f/255.0f, 235.0f/255.0f, 255.0f/255.0f);
+	public static readonly Color kTextGoldColor = RGBA255(255, 191, 11);
+	public static readonly Color kTextBrownColor = RGBA255(165, 133, 86);
+	public static readonly Color kTextCyanColor = RGBA255(195, 235, 235);
 	public static readonly Color kTextRedColor = cUtils.ConvertToRGBColor("AB0D1AFF");
-	public static readonly Color kTextGreenColor = new Color(63.0f/255.0f, 134.0f/255.0f, 53.0f/255.0f, 255.0f/255.0f);
-	public static readonly Color kTextGreyColor = new Color(91.0f/255.0f, 91.0f/255.0f, 91.0f/255.0f, 255.0f/255.0f);
+	// Same green as the button colour; declared after it so it is already initialised.
+	public static readonly Color kTextGreenColor = kGreenBtnColor;
+	public static readonly Color kTextGreyColor = RGBA255(91, 91, 91);
 
-	public static readonly Color kTextMultiplierTextGreyColor = new Color(117.0f/255.0f, 110.0f/255.0f, 98.0f/255.0f, 255.0f/255.0f);
-	public static readonly Color kTextMultiplierTextWhiteColor = new Color(255.0f/255.0f, 248.0f/255.0f, 231.0f/255.0f, 255.0f/255.0f);
+	public static readonly Color kTextMultiplierTextGreyColor = RGBA255(117, 110, 98);
+	public static readonly Color kTextMultiplierTextWhiteColor = RGBA255(255, 248, 231);
 
 	/// <summary>
 	/// Not readonly. It is built once, when kGame's statics initialise, from the running app's
@@ -65,4 +66,12 @@
 	public static readonly Color kExectiveManagerGlowColor = cUtils.ConvertToRGBColor("3DFFF9FF");
 	public static readonly Color kSeniorManagerGlowColor = cUtils.ConvertToRGBColor("FFF48FFF");
 	public static readonly Color kJuniorManagerGlowColor = cUtils.ConvertToRGBColor("FFFB93FF");
+
+	/// <summary>
+	/// Builds a colour from 0-255 channel values. Alpha defaults to fully opaque.
+	/// </summary>
+	static Color RGBA255(int r, int g, int b, int a = 255)
+	{
+		return new Color(r / 255.0f, g / 255.0f, b / 255.0f, a / 255.0f);
+	}
 }
